Related lists are sorted by one column only. When many rows share the same value there, such as a status picklist, the comparer reports them as equal and their order among themselves is arbitrary, so it can change from one sort to the next. A screen should optionally be able to name a second field of the row that settles such ties, with its own direction, ascending unless stated otherwise. The second field should follow the same picklist, rich text and missing-value rules as a directly sorted field. Lists that do not ask for this must sort exactly as today.

The comparer takes one sort column: a property, a direction and a reference, and the reference wins when it is set and the type has References. Whatever it reads from the two rows is ranked once, and that ranking is the whole answer. If the two values are equal, the answer is 0 and nothing else on the rows is looked at.

Ties are common here, not a corner case. A picklist column has a handful of labels spread over many rows. The picklist step also creates ties of its own: a stored name with no active match becomes an empty string, so two rows with different inactive names end up with the same value. Two rows that both lack a value, or hold one that is not comparable, also come out as 0.

Screens pass this comparer straight to a `Sort` call on their row collections. Those are probably ordinary `List` instances, and `List.Sort` does not promise to keep equal elements in their earlier order. So a 0 from the comparer means "any order will do", and a user who sorts by status can see rows within one status move about for no evident reason.

What I want is an optional second field, consulted only when the first comparison gives 0. I add it as two trailing optional constructor parameters, `thenByProperty` and `thenByAscending`. Callers construct the comparer with four arguments, so they keep compiling and get a null second field, and in that case `Compare` returns the first result as it stands, including 0.

One alternative is to chain comparers, handing one `RelatedListComparer` another to fall back on. That would allow any depth and would let the second key be a reference as well. But each screen would then have to build two comparers with the same type and metadata provider, and the need here is one stable secondary order. A field name and a direction are enough, and they fit the constructor's existing style of plain strings and flags.

Another alternative is to always break ties on something like `name__v`. That would change the order every existing list gets today, and it would guess at a field that not every object need have. The screen knows which second field makes sense, so it should be the one to say so.

The second field must be treated like a directly sorted one, otherwise a picklist used as the tie-breaker would order by stored name while the same picklist as the main column orders by label. The code that reads a property and adjusts it by the field definition sits inside the `else` branch and is tied to `_property`. I move it into `ReadPropertyValues`, which takes the property name, and call it for both the main property and the second one.

That move has one trap. The picklist lookup uses lambdas that refer to `xObj` and `yObj`, and C# does not let a lambda capture an `out` parameter. So the method works on two locals and assigns `xValue` and `yValue` at the end. The conditions themselves stay as they are: labels only when both values are present, stripped text only when both are strings.

The ranking has the same problem with direction, since it reads `_ascending` directly. I turn it into a static `CompareValues` that takes the direction as an argument. Missing values keep their present rule under whichever direction is passed: a missing x gives -1 ascending and 1 descending, a missing y the reverse. The negation for two real values also follows the argument now.

The second direction is independent on purpose. If a user flips the status column to descending, the rows inside each status should still read by name from A to Z, which is why `thenByAscending` defaults to true and does not inherit `ascending`. A screen that wants newest first within each group passes a date field and false.

Take x and y that both have the status label "Open", with names "Beta" and "Alpha". Today, sorted by status, the pair gives 0 in either direction. With `name__v` as the second field, the first ranking still gives 0, and then "Beta" against "Alpha" gives a positive number, so y comes first. Sorting status descending gives the same positive number, because only the first ranking uses that direction. Now take x with no status and y with "Open", ascending: the result is -1 today and -1 afterwards, since the second field is never read.

Failures need a little care. When reading the main values throws, the pair compares as equal, and I deliberately leave it so and do not go on to the second field. Suppose A sorts before B on the main column and C cannot be read. Letting the second field place C could put C before A and B before C at once, which is a cycle, and a sort cannot honour that. The early `return 0` in the catch already prevents this, because the tie-break comes after it. A failure while reading the second field also gives 0, in the same spirit.

The added cost is small: the second read and its field lookup happen only for pairs that tie and only when a second field is given. The second field comes from the row itself and cannot go through a reference; the constructor comment says so. The description at the top of the file speaks of ordering by a single field, which stops being the full truth, so it has to mention the second one.

Tests should pin a few things. Two rows with the same main value and different second values must order by the second field, and must keep that order when the main direction is flipped. With `thenByAscending` false the order reverses. Rows with different main values must ignore the second field even when it points the other way, two rows both missing the main value must fall through to it, and the four-argument constructor must still return 0 for a tie. A pair whose main value cannot be read should stay at 0 even with a second field set.

@@ -1,5 +1,6 @@
 /*
- * Orders SObject rows for a related-list view by a single field. RelatedListComparer reads each
+ * Orders SObject rows for a related-list view by one field and, when asked, by a second property of
+ * the row where the first values tie. For the first field, RelatedListComparer reads each
  * row's value in one of three ways: from a direct reference name, from a dotted reference path, or
  * from a property. Picklist values are first turned into labels and rich text into plain text, and
  * then the two values are compared. Rows with missing or non-comparable values sort first when
@@ -43,15 +44,26 @@
         string _reference;
 
         /// <summary>
+        /// Orders rows that tie on the main value; null or empty leaves them equal.
+        /// </summary>
+        private readonly string _thenByProperty;
+        private readonly bool _thenByAscending;
+
+        /// <summary>
         /// The reference takes priority over the property when it is set and the type has
-        /// References.
-        /// </summary>
-        internal RelatedListComparer(Type type, string property, bool ascending, string reference)
+        /// References. The optional thenByProperty settles ties on the main value. It is always
+        /// read from the row itself, never through a reference, and its direction does not depend
+        /// on the main one.
+        /// </summary>
+        internal RelatedListComparer(Type type, string property, bool ascending, string reference,
+            string thenByProperty = null, bool thenByAscending = true)
         {
             _type = type;
             _property = property;
             _ascending = ascending;
             _reference = reference;
+            _thenByProperty = thenByProperty;
+            _thenByAscending = thenByAscending;
         }
 
         public override int Compare(object x, object y)
@@ -126,34 +138,8 @@
                 }
                 else
                 {
-                    // Without a usable reference, the value comes from the row's sortable value of
-                    // _property, adjusted by the field definition for x's object type.
-                    xObj = ((Model.SObject)x).GetSortableValue(_property);
-                    yObj = ((Model.SObject)y).GetSortableValue(_property);
-                    //Get field definition
-                    global::Metadata.SeltaVo.Metadata.VaultObject.Field field = _metadataProvider.GetFieldDefn(((Model.SObject)x).SObjName, _property, true);
-                    if (field != null)
-                    {
-                        // Picklists compare by the active value's label rather than its stored
-                        // name; a name with no active match becomes an empty string. This is done
-                        // only when both values are present.
-                        if (field.Type == global::Metadata.SeltaVo.Metadata.VaultObject.FieldType.Picklist &&
-                            field.ActivePicklistValues != null && xObj != null && yObj != null)
-                        {
-                            xObj = field.ActivePicklistValues.FirstOrDefault(p => p.Name == xObj.ToString())?.Label ??
-                                   string.Empty;
-                            yObj = field.ActivePicklistValues.FirstOrDefault(p => p.Name == yObj.ToString())?.Label ??
-                                   string.Empty;
-                        }
-                        else if (field.Type == global::Metadata.SeltaVo.Metadata.VaultObject.FieldType.RichText &&
-                                 xObj is string xObjString && yObj is string and not null)
-                        {
-                            // Rich text compares by its text with the HTML formatting removed, and
-                            // only when both values are strings.
-                            xObj = StringUtils.StripHtmlFormatting(xObjString);
-                            yObj = StringUtils.StripHtmlFormatting((string) yObj);
-                        }
-                    }
+                    // Without a usable reference, the value comes from the row's own property.
+                    ReadPropertyValues(x, y, _property, out xObj, out yObj);
                 }
             }
             catch (Exception)
@@ -161,6 +147,68 @@
                 // return equal. we do not care
                 return 0;
             }
+
+            result = CompareValues(xObj, yObj, _ascending);
+            if (result != 0 || string.IsNullOrEmpty(_thenByProperty))
+                return result;
+
+            try
+            {
+                ReadPropertyValues(x, y, _thenByProperty, out xObj, out yObj);
+            }
+            catch (Exception)
+            {
+                // the tie stays a tie
+                return 0;
+            }
+
+            return CompareValues(xObj, yObj, _thenByAscending);
+        }
+
+        /// <summary>
+        /// Reads the sortable value of the property from both rows, adjusted by the field
+        /// definition for x's object type.
+        /// </summary>
+        private void ReadPropertyValues(object x, object y, string property, out object xValue, out object yValue)
+        {
+            // Locals are needed because the lambdas below cannot capture out parameters.
+            object xObj = ((Model.SObject)x).GetSortableValue(property);
+            object yObj = ((Model.SObject)y).GetSortableValue(property);
+            //Get field definition
+            global::Metadata.SeltaVo.Metadata.VaultObject.Field field = _metadataProvider.GetFieldDefn(((Model.SObject)x).SObjName, property, true);
+            if (field != null)
+            {
+                // Picklists compare by the active value's label rather than its stored name; a
+                // name with no active match becomes an empty string. This is done only when both
+                // values are present.
+                if (field.Type == global::Metadata.SeltaVo.Metadata.VaultObject.FieldType.Picklist &&
+                    field.ActivePicklistValues != null && xObj != null && yObj != null)
+                {
+                    xObj = field.ActivePicklistValues.FirstOrDefault(p => p.Name == xObj.ToString())?.Label ??
+                           string.Empty;
+                    yObj = field.ActivePicklistValues.FirstOrDefault(p => p.Name == yObj.ToString())?.Label ??
+                           string.Empty;
+                }
+                else if (field.Type == global::Metadata.SeltaVo.Metadata.VaultObject.FieldType.RichText &&
+                         xObj is string xObjString && yObj is string and not null)
+                {
+                    // Rich text compares by its text with the HTML formatting removed, and only
+                    // when both values are strings.
+                    xObj = StringUtils.StripHtmlFormatting(xObjString);
+                    yObj = StringUtils.StripHtmlFormatting((string) yObj);
+                }
+            }
+
+            xValue = xObj;
+            yValue = yObj;
+        }
+
+        /// <summary>
+        /// Ranks two values that have already been read, in the given direction.
+        /// </summary>
+        private static int CompareValues(object xObj, object yObj, bool ascending)
+        {
+            int result;
 
             // Missing and non-comparable values are ranked with direction already applied. If both
             // are missing, the result is 0. When ascending, a missing x gives -1 and a missing y
@@ -172,11 +220,11 @@
             }
             else if (xObj == null || xObj is IComparable == false)
             {
-                result = _ascending ? -1 : 1;
+                result = ascending ? -1 : 1;
             }
             else if (yObj == null || yObj is IComparable == false)
             {
-                result = -1 * (_ascending ? -1 : 1);
+                result = -1 * (ascending ? -1 : 1);
             }
             else
             {
@@ -192,7 +240,7 @@
                 }
                 // Only comparisons of two real values are negated here, since the missing-value
                 // branches already account for direction.
-                if (!_ascending)
+                if (!ascending)
                     result *= -1;
             }
 
